A tipping platform ignores how it was placed. Whatever its rotation in the scene, it tips to an absolute ±90° and then snaps back to zero, so a platform placed at an angle ends up level after its first sequence. This contradicts the class summary, which promises a return to the original position. The tip is also fixed at 90°, so designers cannot make a platform that only tilts part way. The platform should tip by an amount set in the Inspector, measured from its placed rotation, and return to that placed rotation. Existing level platforms should behave exactly as they do now.

The platform reaches its rotations in two places. GetTargetRotation returns Quaternion.Euler(0, 0, -90) when the player is at or right of the platform's x position and Quaternion.Euler(0, 0, 90) otherwise. After resetDelay, Rotate calls RotateTowards with Quaternion.Euler(0, 0, 0), and a comment notes that it always goes back to zero whatever the starting rotation was. Both targets are absolute world rotations. Neither depends on how the platform sat before the player stepped on it.

That causes two gaps. A platform placed at, say, 30° tips to 90° or -90° instead of 120° or -60°, and afterwards it settles at 0°. From then on it is a level platform that the designer never placed. The class summary says the platform "will reset to its original position", so the code falls short of its own documentation. The 90° amount is also hard-coded in GetTargetRotation, so a gentler tip for a lighter hazard is not possible without editing code.

My fix is to record the platform's rotation once, before play starts, as the resting rotation. I also add a serialized tilt angle that defaults to 90. The tilt target becomes the resting rotation composed with a z rotation of minus or plus the tilt angle. The sign rule stays as it is: right or at centre gives negative, left gives positive. The reset target becomes the resting rotation. Because all of these are rotations about z only, the order of composition does not matter. The player's side is still judged in world x, exactly as now.

I capture the rotation in Start rather than Awake. Level code creates these platforms with AddComponent, and Awake runs inside that call. If the caller sets the transform's rotation afterwards, Awake would probably record a stale value. Start runs later, before the first frame update, so setup code in the same frame is finished by then. Whether any caller rotates the platform after adding the component still has to be checked, but Start is safe either way.

I considered reading transform.rotation at the start of each Rotate sequence instead of storing a field. That only works while nothing interrupts a sequence. isRotating already guarantees no overlap, but the point is to return to the designer's placement, and a rotation captured once says that directly.

For the tilt angle, an OnValidate hook clamps it to the range 0 to 180. A negative value would silently swap which side tips down. A value above 180 would make Quaternion.RotateTowards take the short way round from the other side, which is not a larger tip. A value of 0 is harmless: RotateTowards sees target equal to current, the loop exits at once, and the sequence just waits through both delays. A default of 90 keeps every existing platform placed at zero rotation, including ones added at runtime with no serialized data, behaving as before.

Two examples show the effect. For a platform at 0° with the player to the right, the current code targets Euler(0, 0, -90) and resets to Euler(0, 0, 0). The new code targets identity times Euler(0, 0, -90), which is the same, and resets to identity, so nothing changes. For a platform placed at 30° with the player on the left, the current code turns to 90° and then back to 0°. The new code turns to 120° and back to 30°. With the tilt angle set to 45, the same platform would instead turn to 75° and back to 30°.

The header comment and the comments in Rotate and GetTargetRotation describe the fixed 90° and the return to zero, so all three need rewording. The RotateTowards comment's 180°/s example for a 90° turn is still arithmetically correct and can stay. A test should place the platform at a non-zero z rotation and run one full sequence from each side. It should assert that the intermediate rotation is resting ± tilt angle and that the final rotation equals the resting rotation. It should also check that a default-configured, unrotated platform still reaches exactly ±90° and 0°.

@@ -1,8 +1,9 @@
 /*
  * A platform that tips when the player rests on it. A player touching it with almost no vertical
- * velocity starts one Rotate sequence. The sequence waits rotationDelay, then turns 90° toward the
- * player's side at rotationSpeed degrees per second. It then waits resetDelay and turns back to
- * zero rotation. isRotating blocks new sequences until one has finished.
+ * velocity starts one Rotate sequence. The sequence waits rotationDelay, then turns tiltAngle
+ * degrees (90 by default) away from the platform's placed rotation, toward the player's side, at
+ * rotationSpeed degrees per second. It then waits resetDelay and turns back to the placed
+ * rotation. isRotating blocks new sequences until one has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,27 @@
   private float resetDelay = 0.0f;
   [SerializeField] 
   private float rotationSpeed = 0.0f;
+  [SerializeField]
+  [Tooltip("How many degrees the platform tips away from the rotation it was placed with.")]
+  private float tiltAngle = 90.0f;
 
   private bool isRotating;
+  // The rotation the platform was placed with. Tilts are measured from it and resets return to it.
+  private Quaternion restingRotation;
+
+  private void Start()
+  {
+    // Captured in Start rather than Awake so that code which adds this component and then sets
+    // the transform's rotation in the same frame is taken into account.
+    restingRotation = transform.rotation;
+  }
+
+  private void OnValidate()
+  {
+    // Negative angles would swap the sides, and beyond 180° the turn would be reached the short
+    // way round from the other side.
+    tiltAngle = Mathf.Clamp(tiltAngle, 0.0f, 180.0f);
+  }
 
   public void OnCollisionStay2D(Collision2D collision)
   {        
@@ -48,8 +68,8 @@
     yield return new WaitForSeconds(rotationDelay);    
     yield return StartCoroutine(RotateTowards(GetTargetRotation(playerTransform.position)));
     yield return new WaitForSeconds(resetDelay);
-    // Always returns to zero rotation, whatever the starting rotation was.
-    yield return StartCoroutine(RotateTowards(Quaternion.Euler(0.0f, 0.0f, 0.0f)));
+    // Returns to the rotation the platform was placed with.
+    yield return StartCoroutine(RotateTowards(restingRotation));
     this.isRotating = false;
   }
 
@@ -65,9 +85,10 @@
 
   private Quaternion GetTargetRotation(Vector3 playerPosition)
   {
-    // A player at or right of the centre gives −90°, which tips the platform clockwise down on
-    // that side; a player on the left gives +90°.
-    return (playerPosition.x - transform.position.x) >= 0.0f ? 
-      Quaternion.Euler(0.0f, 0.0f, -90.0f) : Quaternion.Euler(0.0f, 0.0f, 90.0f);
+    // A player at or right of the centre gives −tiltAngle, which tips the platform clockwise down
+    // on that side; a player on the left gives +tiltAngle. Both are applied on top of the resting
+    // rotation.
+    float angle = (playerPosition.x - transform.position.x) >= 0.0f ? -tiltAngle : tiltAngle;
+    return restingRotation * Quaternion.Euler(0.0f, 0.0f, angle);
   }
 }
